The shared test steps cover a battle against the AI from the menu to the Settlement, but a battle between two players only as far as matching. After that, every two-player test has to work out for itself how to wait on two games at once. Both players are also always Science, and a second battle needs two fresh starts.

I want shared steps that take two running games into a battle, through its rule window, a surrender, both Settlements and back to the menus. Each side should have its own race, rematches should work, and each Settlement's text should be readable separately. Existing calls must keep working.

The class is a vocabulary of steps, and nearly all of it speaks about one game. InBattle, CloseRule, Settled and CloseSettlement each take a single GameProcess and return its screen. TwoStarts is the only step that knows about a pair, and it ends right after the second player clicks its race. From there a two-player test has one-game steps and two games, and nothing that joins them.

That gap costs more than typing. InBattle waits up to 120 seconds for CardListContent. A test that calls it for one game and then the other does work while both load normally, but if both games hang it fails after the first full wait and never looks at the second game. The natural shape is to wait on both together, and TwoStarts already does that for its own logins with Parallel.Invoke and a pair of captured locals. I want that idea in one place, so that no test has to copy the locals and the lambdas.

So the base is a small helper, Both, in two forms. One takes two functions and returns their two results. The other takes two games and one step and runs that step in each. The first form is generic because TwoStarts needs accounts back from its logins, while every other use needs screens. With it, the pa and pb locals in TwoStarts disappear, and the out parameters are assigned directly from the returned pair. They still cannot be touched inside the lambdas, and they are not.

For the pair steps I prefer overloads of the existing names to new names. A reader who knows InBattle(game) can guess what InBattle(a, b) does, and most of them become a single expression over the one-game step. The other option is to let tests call the helper with the one-game step directly. That remains possible for any step without a pair form, but the battle's own sequence reads better when it is spelled out in the same words as the AI one.

Surrender is the exception, because the two sides do different things. Only the loser opens SurrenderPanel and confirms, while the winner should simply find a Settlement on its screen. The present Settled cannot express that, since it always sends commands before it waits. Passing an empty string might work, but that depends on how GameProcess treats an empty send, which I would rather not rely on. A form of Settled that only looks, through ShowUntil as InBattle does, says exactly what is meant.

The order inside the pair surrender matters. Parallel.Invoke does not promise that its two actions overlap or which one goes first. If the confirming click were inside one of them and the winner's wait happened to run first, that wait could use up its whole time on a battle nobody has ended yet. I therefore send the confirm click before either wait begins. After that, both sides do the same thing, which is to look for a Settlement, and any scheduling gives the right outcome as long as the window stays up until it is closed.

The test for a finished Settlement currently sits in a lambda inside Settled. Two forms of Settled now need it, so it becomes a named condition. I also split out the slice it works on, because a two-player test is where that slice becomes interesting: the winner's and the loser's windows ought to differ, and a comparison of whole screens would also pick up everything around the window. With the slice available, a test can take each returned screen and assert only on the Settlement.

The condition must give the same answers as before. Take the screen text "SettlementPanel Button-Close UIRootHttp". Today from is 0 and to is 29, the 29 characters between them contain Button-Close, and the wait ends. With the split, the slice is those same 29 characters and the condition is true. Take "SettlementPanel UIRootHttp Button-Close" instead: the close button belongs to something after the window, the slice is "SettlementPanel " and the answer is false both ways. Without SettlementPanel at all, from is -1 and the present lambda returns false; the slice is then null, and the comparison with true turns that into false as well.

Races are the other fixed point. TwoStarts sends "click RaceReady/Button-Science\n" to both games, so Science against Science is the only pairing a test can get from it. The mode is already passed as the name of a GameModeReady button, so I pass the race the same way, as the name of a RaceReady button. The two new parameters come last and default to Button-Science. A call such as TwoStarts(server, "Button-Leisure", out p, out q) therefore sends the same two race lines as today. A call that names another button for raceSecond changes only the line sent to b. The names of the other race buttons have to be taken from the window itself.

For a rematch, the useful half of TwoStarts is the part after the main menus: go to the race windows, let a make the room, wait for its text, then let b join. I separate that as ToOneRoom, which needs only two games at their main menus. CloseSettlement waits for MainInterface, so its pair form leaves both games in the right place to call it again, without two more starts and logins.

That split moves one thing slightly. Today each game goes on to its race window as soon as its own login is done. Now both reach the main menu first and then go to the race windows together. The faster game idles in the menu instead of in the race window, and the state TwoStarts leaves behind is the same. I accept that in exchange for one path into the room instead of two. The wait for the open room keeps its 60 seconds and its 0.3 second interval, and b still clicks only afterwards, so a remains the master.

ToOneRoom returns no screen, which is unusual here. Once b clicks, both games are moving, and b's matching window may be gone before anything looks for it. A wait on that window would be a race, so the step leaves the waiting to InBattle, and its summary says so. The summary also has to mention that a needs a root account, because the room's state only shows on such screens. TwoStarts already adds both accounts to RootAccounts.

Failures stay understandable. If one side's step throws, Parallel.Invoke lets the other finish and then throws an AggregateException holding the cause, which is what the login half of TwoStarts already does. I do not unwrap it, since both sides can fail and both messages are worth keeping. The one-game steps do not go through the helper, so they throw what they throw today.

A test built on this should start a pair, bring both into battle, let the second game surrender to the first, and check that both returned screens hold a Settlement and that the two slices differ. It should then close both and go through ToOneRoom and InBattle once more, which pins the rematch. A case with two different race buttons should check that each side gets its own. Whether the winner's window closes the battle in the same way as the loser's is probably so, but that run is what has to confirm it.

@@ -6,7 +6,8 @@
 namespace Game.Tests
 {
     /// <summary>The steps the tests share: the start, signing up, logging in, closing the announcement, the way into a battle
-    /// against the AI and out of it. A step sends its lines and returns the screen once what it leads to is on it.</summary>
+    /// against the AI or between two starts, and out of it. A step sends its lines and returns the screen once what it leads to
+    /// is on it; where two starts take a step together, it returns both screens.</summary>
     public static class Scripts
     {
         public static string SignUp(string user, string password, string repeat = null)
@@ -17,6 +18,18 @@
             => "type LoginManual/InputField-Username " + user + "\ntype LoginManual/InputField-Password " + password + "\nclick LoginManual/Button-Login\n";
 
         public static string Name(string nickname) => "type NickName/InputField-Name " + nickname + "\nclick NickName/Button-Sure\n";
+
+        /// <summary>Two steps at once, one for each of two starts: what each returns, once both are done.</summary>
+        public static (T a, T b) Both<T>(Func<T> stepA, Func<T> stepB)
+        {
+            T a = default(T), b = default(T);
+            Parallel.Invoke(() => { a = stepA(); }, () => { b = stepB(); });
+            return (a, b);
+        }
+
+        /// <summary>The same step at once in two starts: both screens.</summary>
+        public static (string a, string b) Both(GameProcess a, GameProcess b, Func<GameProcess, string> step)
+            => Both(() => step(a), () => step(b));
 
         /// <summary>A screen without the window (or text): the condition of a step that closes it.</summary>
         public static Func<string, bool> Without(string window) => s => !s.Contains(window);
@@ -72,27 +85,40 @@
         /// <summary>From the main menu through a mode (a GameModeReady button) and Science into Matching.</summary>
         public static string ToMatching(GameProcess game, string mode) { ToRaces(game, mode); return game.Until("click RaceReady/Button-Science\n", "MatchingPanel"); }
 
-        /// <summary>Two starts at their main menus, 甲玩家 (pilot_one) and 乙玩家 (pilot_two), root accounts so that their screens
-        /// show the Photon room; the first picks the mode and Science and makes the room (the master), the second picks them
-        /// once the first's screen shows that room open.</summary>
+        /// <summary>From the main menus of two starts through a mode (a GameModeReady button) into one Photon room, each with its
+        /// race (a RaceReady button): a makes the room (the master), b picks its race once a's screen shows that room open, which
+        /// takes a root account in a. It returns no screen: b's Matching may already give way to the battle, and InBattle waits
+        /// for that. After CloseSettlement it leads the same two starts into their next battle.</summary>
+        public static void ToOneRoom(GameProcess a, GameProcess b, string mode,
+            string raceA = "Button-Science", string raceB = "Button-Science")
+        {
+            Both(a, b, game => ToRaces(game, mode));
+            a.Send("click RaceReady/" + raceA + "\n");
+            a.ShowUntil("主机 等待其他玩家加入", 60, 0.3);
+            b.Send("click RaceReady/" + raceB + "\n");
+        }
+
+        /// <summary>Two starts brought from their main menus into one room (ToOneRoom), 甲玩家 (pilot_one) and 乙玩家 (pilot_two),
+        /// root accounts so that their screens show the Photon room; the first is its master. Each plays Science unless its
+        /// race (a RaceReady button) is given.</summary>
         public static (GameProcess a, GameProcess b) TwoStarts(TestServer server, string mode, out Account first, out Account second,
-            Action<Account> setupFirst = null, Action<Account> setupSecond = null)
+            Action<Account> setupFirst = null, Action<Account> setupSecond = null,
+            string raceFirst = "Button-Science", string raceSecond = "Button-Science")
         {
             server.Settings.RootAccounts.Add("pilot_one");
             server.Settings.RootAccounts.Add("pilot_two");
             GameProcess a = new GameProcess(), b = new GameProcess();
-            Account pa = null, pb = null;
-            Parallel.Invoke(() => { pa = ToMainMenu(server, a, "pilot_one", "甲玩家", setupFirst); ToRaces(a, mode); },
-                            () => { pb = ToMainMenu(server, b, "pilot_two", "乙玩家", setupSecond); ToRaces(b, mode); });
-            (first, second) = (pa, pb);
-            a.Send("click RaceReady/Button-Science\n");
-            a.ShowUntil("主机 等待其他玩家加入", 60, 0.3);
-            b.Send("click RaceReady/Button-Science\n");
+            (first, second) = Both(() => ToMainMenu(server, a, "pilot_one", "甲玩家", setupFirst),
+                                   () => ToMainMenu(server, b, "pilot_two", "乙玩家", setupSecond));
+            ToOneRoom(a, b, mode, raceFirst, raceSecond);
             return (a, b);
         }
 
         /// <summary>The battle's HUD, once LevelOne has loaded and the VS screen has gone.</summary>
         public static string InBattle(GameProcess game) => game.ShowUntil("CardListContent", 120);
+
+        /// <summary>The battle's HUD in both starts of a room (TwoStarts, ToOneRoom).</summary>
+        public static (string a, string b) InBattle(GameProcess a, GameProcess b) => Both(a, b, InBattle);
 
         /// <summary>From the main menu into LevelOne against the AI (Leisure, Science): the battle's first screen.</summary>
         public static string ToBattle(GameProcess game) { ToMatching(game, "Button-Leisure"); return InBattle(game); }
@@ -110,6 +136,9 @@
         /// <summary>Closes the first-time rule window.</summary>
         public static string CloseRule(GameProcess game) => game.Until("click GameRule/Button-Close\n", Without("GameRulePanel"));
 
+        /// <summary>Closes the first-time rule window in both starts.</summary>
+        public static (string a, string b) CloseRule(GameProcess a, GameProcess b) => Both(a, b, CloseRule);
+
         /// <summary>Surrenders the battle: the Settlement once its cards have come in.</summary>
         public static string Surrender(GameProcess game)
         {
@@ -117,15 +146,36 @@
             return Settled(game, "click Surrender/Button-confim\n");
         }
 
-        /// <summary>Sends the lines that end the battle: the Settlement once its cards have come in (its close button shows then).</summary>
-        public static string Settled(GameProcess game, string commands, int seconds = 120) => game.Until(commands, s =>
+        /// <summary>One start of two surrenders their battle: the Settlement of each once its cards have come in.
+        /// The confirmation is sent before either wait, so that neither waits for a battle that nobody has ended.</summary>
+        public static (string loser, string winner) Surrender(GameProcess loser, GameProcess winner)
         {
-            int from = s.IndexOf("SettlementPanel"), to = from < 0 ? -1 : s.IndexOf("UIRootHttp", from);
-            return to > 0 && s.Substring(from, to - from).Contains("Button-Close");
-        }, seconds);
+            loser.Until("click CountDownTime\n", "SurrenderPanel");
+            loser.Send("click Surrender/Button-confim\n");
+            return Both(loser, winner, Settled);
+        }
+
+        /// <summary>The part of a screen that is the Settlement; null on a screen without it.</summary>
+        public static string SettlementOf(string screen)
+        {
+            int from = screen.IndexOf("SettlementPanel"), to = from < 0 ? -1 : screen.IndexOf("UIRootHttp", from);
+            return to > 0 ? screen.Substring(from, to - from) : null;
+        }
+
+        /// <summary>Whether the screen holds the Settlement with its cards in (its close button shows then).</summary>
+        public static bool HasSettled(string screen) => SettlementOf(screen)?.Contains("Button-Close") == true;
+
+        /// <summary>Sends the lines that end the battle: the Settlement once its cards have come in.</summary>
+        public static string Settled(GameProcess game, string commands, int seconds = 120) => game.Until(commands, HasSettled, seconds);
+
+        /// <summary>The Settlement of a battle that ends without a line from this start, once its cards have come in.</summary>
+        public static string Settled(GameProcess game) => game.ShowUntil(HasSettled, 120);
 
         /// <summary>Closes the Settlement: the main menu it leads back to.</summary>
         public static string CloseSettlement(GameProcess game) => game.Until("click Settlement/Button-Close\n", "MainInterface", 120);
+
+        /// <summary>Closes the Settlement in both starts: their main menus.</summary>
+        public static (string a, string b) CloseSettlement(GameProcess a, GameProcess b) => Both(a, b, CloseSettlement);
 
         /// <summary>Makes the game an intranet build: the project's views in its own folder, with a
         /// local build's VersionCode naming this server for HTTP, socket.io and Photon.</summary>
